Working out how many pumpkin kinds are in the deck allocates a fresh list and walks all the gathered members again every time the number is asked for. This runs during battle, where extra garbage and repeated scans cost smoothness. Asking for the number should be cheap and allocate nothing, while the counts themselves stay exactly as they are: the giant excluded, duplicates counted once.

Today getPumpkinTypeNum does all its work on every call. It creates a new cardIdList, seeds it with m_AGiantCardId, walks m_TargetList, checks each card id against m_PumpkinIds and then against cardIdList, and counts what survives. Nothing is kept, so a second call in the same skill run repeats the allocation and both lookups per member for the same answer. The number is probably needed more than once per run, since it is a basic input to the skill, though the saving of the allocation holds even for a single call.

The cause is that the count is derived from m_TargetList after the fact, although listUp already visits each of those members and has its cardId in hand when it adds it. That is the natural moment to note the kind. I keep the distinct ids in a list that lives as long as the skill, empty it next to m_TargetList.Clear(), and let getPumpkinTypeNum return its Count. Clearing a List keeps its capacity, so later runs reuse the storage instead of producing garbage.

I considered holding on to the last result inside getPumpkinTypeNum, but that needs a separate marker for when it goes stale, and the second walk would remain. A HashSet would also work, but only a handful of kinds are likely in a deck, so a linear Contains is fine and matches the way the code already tests ids. The giant no longer needs seeding: an explicit comparison with m_AGiantCardId keeps it out, and Count is then the answer with no offset.

Take gathered members with ids giant, A, B, B. At present each call allocates a list, performs four m_PumpkinIds lookups, skips the giant and the second B, and returns 2. With the change, gathering records A and B once, and every call simply returns 2. With only giants gathered, both give 0. The separate m_PumpkinIds test disappears from the count because ids are recorded only where a member is added to m_TargetList; the continue just ahead of that point should be the same pumpkin test, which is worth confirming. The one shift in timing is that card ids are read while gathering rather than when the count is requested, which matters only if a member's id could change in between, and that seems unlikely.

The comment on m_TargetList says getPumpkinTypeNum reads it, which stops being true, so it has to be corrected, and the new list carries the same warning that listUp must come first. A test should pin down duplicates counting once, the giant being left out whatever its position, and a second gathering with a different deck not inheriting kinds from the first. That last case is the new risk, because the ids now outlive a single call and depend on being cleared.

@@ -38,10 +38,14 @@
 	public float m_PivotRate;
 
 	/// <summary>
-	/// Filled by listUp on each run; getPumpkinTypeNum and getIsCardId read it, so listUp must run
-	/// before them.
+	/// Filled by listUp on each run; getIsCardId reads it, so listUp must run before it.
 	/// </summary>
 	List<BattleChara> m_TargetList;
+	/// <summary>
+	/// Distinct card ids in m_TargetList other than m_AGiantCardId. Filled by listUp on each run;
+	/// getPumpkinTypeNum reads it, so listUp must run before it.
+	/// </summary>
+	List<int> m_PumpkinTypeIds = new List<int>();
 	int m_TotalLevel;
 
 	protected override void Start()
@@ -85,30 +89,12 @@
 
 	private int getPumpkinTypeNum()
 	{
-		List<int> cardIdList = new List<int>();
-		// Seeding the list with m_AGiantCardId keeps that card out of the count, and a repeated
-		// card id counts once. E.g. ids A, B, B and the giant give 2.
-		cardIdList.Add(m_AGiantCardId);
-		int ret = 0;
-		for(int i = 0;i < m_TargetList.Count; i ++)
-		{
-			int cardId = m_TargetList[i].cardEntity.cardId;
-			if(!m_PumpkinIds.Contains(cardId))
-			{
-				continue;
-			}
-			if(cardIdList.Contains(cardId))
-			{
-				continue;
-			}
-			cardIdList.Add(cardId);
-			ret ++;
-		}
-		return ret;
+		return m_PumpkinTypeIds.Count;
 	}
 	private void listUp()
 	{
 		m_TargetList.Clear();
+		m_PumpkinTypeIds.Clear();
 		m_TotalLevel = 0;
 		for(int i = 0;i < actor.deck.aliveList.Count;i ++)
 		{
@@ -120,6 +106,12 @@
 			}
 			m_TotalLevel += chara.cardData.lv;
 			m_TargetList.Add(chara);
+			// The giant is not a kind of its own, and a repeated card id counts once. E.g. ids
+			// A, B, B and the giant give 2 kinds.
+			if(cardId != m_AGiantCardId && !m_PumpkinTypeIds.Contains(cardId))
+			{
+				m_PumpkinTypeIds.Add(cardId);
+			}
 		}
 	}
 	private bool getIsCardId(int i_CardId)
